While carried, the game's jump input always triggers a break-free. Players who use the jump button for other things, or who want to escape only with a deliberate key, cannot turn that off. The carried hint also always says SPACE and F1, even after the escape key or the refuse-toggle key has been rebound in the config, so it can name keys that do nothing.

Add a setting that controls whether jump also breaks free, defaulting to today's behaviour. The hint should name the keys that are actually configured, and say whether jump works.

In `Update`, once a carrier is known and refusal is off, the manual escape is `Input.GetKeyDown(_cfgEscapeKey.Value) || SemiFunc.InputDown(InputKey.Jump)`. The escape key is configurable through "Escape Key", but the jump half is unconditional. The jump input is the game's own binding, so a player who remaps jump, or who presses it out of habit while being carried, breaks free whether they want to or not. No setting turns that half off.

`DrawCarriedHint` is the second gap. It builds its two lines from fixed literals: "Press SPACE to break free" / "被背起时空格脱落", and "F1: allow / refuse being carried (now: …)". `_cfgEscapeKey` and `_cfgRefuseKey` are bound right next to each other in `Awake`, yet the hint ignores both. After a rebind it tells the player to press keys that no longer do anything. Both problems concern which inputs control the carried state and how the overlay reports them, so I am treating them as one feature.

For the option, I'll add a bool config entry, "Jump Breaks Free", in the same "General" section with a bilingual description like its neighbours. It defaults to true so current behaviour is kept. The `Update` condition then becomes the escape key, or jump only when that entry is on. I considered letting the player set the escape key to `KeyCode.None` to disable escaping. That doesn't cover this case, because jump would still fire. It would also leave no way to keep the key while dropping jump. A separate toggle is the direct answer. The comment above that condition has to change too, since "Either the configured key or the game's jump input" is no longer always true.

For the hint, I'll turn the configured keys into text with a small static helper that returns null for `KeyCode.None` and otherwise the enum name in upper case. That keeps "SPACE" and "F1" looking as they do now. Line one then has four cases:
- key and jump: "Press SPACE or JUMP to break free"
- key only: "Press G to break free"
- jump only: "Press JUMP to break free"
- neither: "No break-free key set"

Line two keeps its wording but puts the refuse key in place of the literal F1. The state word (REFUSED/ALLOWED, 拒绝/允许) goes through `L10n.T` like the rest, so at the defaults the Chinese and English second lines come out character for character as before. If the refuse key is `None`, the line still shows the current state but says there is no toggle key, rather than printing "NONE:".

Two examples. With the defaults (Space, F1, jump on, refusal off), the hint today reads "Press SPACE to break free" and "F1: allow / refuse being carried (now: ALLOWED)". Afterwards it reads "Press SPACE or JUMP to break free" and the same second line; pressing jump still breaks free. With the escape key set to G, the refuse key to F2 and the new option off, the hint today still shows SPACE and F1, and jump breaks free. Afterwards it shows "Press G to break free" and "F2: allow / refuse being carried (now: ALLOWED)", and jump is ignored while carried.

Some things stay unchanged. The refusal path in `Update`, where `_cfgRefuse.Value && _carrierViewId != 0` calls `TryBreakFree` and returns, comes before the manual check and does not depend on the new entry. Auto-escape while refusing is therefore unaffected. `EnsureStyles` uses `wordWrap = false` for the hint, and a longer key name such as "LEFTSHIFT" still fits in half the screen width at these font sizes. The new entry is read every frame, so no change handler is needed; toggling it in the config takes effect on the next frame.

A test should pin three things: with the option off, a jump press while carried leaves `_carrierViewId` set; with it on, the behaviour matches today's; and the key helper maps `KeyCode.None` to null and `KeyCode.Space` to "SPACE". Config defaults and other saved settings are untouched, because the new key simply appears with value true in existing config files.

@@ -53,6 +53,7 @@
         // —— 配置 ——
         private ConfigEntry<UiLanguage> _cfgLanguage;
         private ConfigEntry<KeyCode> _cfgEscapeKey;
+        private ConfigEntry<bool> _cfgJumpEscape;
         private ConfigEntry<KeyCode> _cfgRefuseKey;
         private ConfigEntry<bool> _cfgRefuse;
         private ConfigEntry<bool> _cfgHint;
@@ -169,6 +170,8 @@
 
             _cfgEscapeKey = Config.Bind("General", "Escape Key", KeyCode.Space,
                 "被背起时按此键脱落 / Key used to break free while being carried.");
+            _cfgJumpEscape = Config.Bind("General", "Jump Breaks Free", true,
+                "被背起时按跳跃键也可脱落 / Also break free with the game's jump input while carried.");
             _cfgRefuseKey = Config.Bind("General", "Refuse Key", KeyCode.F1,
                 "一键切换允许/拒绝被背起 / Key to toggle allow & refuse being carried.");
             _cfgRefuse = Config.Bind("General", "Refuse Being Carried", false,
@@ -235,8 +238,9 @@
 
                 if (_carrierViewId == 0) return;
 
-                // Either the configured key or the game's jump input starts a manual escape.
-                if (Input.GetKeyDown(_cfgEscapeKey.Value) || SemiFunc.InputDown(InputKey.Jump))
+                // The configured key starts a manual escape; the game's jump input does too unless
+                // "Jump Breaks Free" is turned off.
+                if (Input.GetKeyDown(_cfgEscapeKey.Value) || (_cfgJumpEscape.Value && SemiFunc.InputDown(InputKey.Jump)))
                 {
                     TryBreakFree();
                 }
@@ -845,10 +849,25 @@
             int size = Mathf.RoundToInt(19f * scale);
             EnsureStyles(size);
 
-            string line1 = L10n.T("被背起时空格脱落", "Press SPACE to break free");
-            string line2 = _cfgRefuse.Value
-                ? L10n.T("按 F1 切换 允许/拒绝 被背起（当前：拒绝）", "F1: allow / refuse being carried (now: REFUSED)")
-                : L10n.T("按 F1 切换 允许/拒绝 被背起（当前：允许）", "F1: allow / refuse being carried (now: ALLOWED)");
+            // The hint names the keys actually configured, and mentions jump only when it breaks
+            // free.
+            string escKey = KeyLabel(_cfgEscapeKey.Value);
+            string refuseKey = KeyLabel(_cfgRefuseKey.Value);
+            bool jump = _cfgJumpEscape.Value;
+            string line1;
+            if (escKey != null && jump)
+                line1 = L10n.T("被背起时按 " + escKey + " 或跳跃脱落", "Press " + escKey + " or JUMP to break free");
+            else if (escKey != null)
+                line1 = L10n.T("被背起时按 " + escKey + " 脱落", "Press " + escKey + " to break free");
+            else if (jump)
+                line1 = L10n.T("被背起时按跳跃脱落", "Press JUMP to break free");
+            else
+                line1 = L10n.T("未设置脱落按键", "No break-free key set");
+            string state = _cfgRefuse.Value ? L10n.T("拒绝", "REFUSED") : L10n.T("允许", "ALLOWED");
+            string line2 = refuseKey == null
+                ? L10n.T("被背起：" + state + "（未设置切换键）", "Being carried: " + state + " (no toggle key)")
+                : L10n.T("按 " + refuseKey + " 切换 允许/拒绝 被背起（当前：" + state + "）",
+                    refuseKey + ": allow / refuse being carried (now: " + state + ")");
 
             float lineH = size * 1.4f;
             float margin = 18f * scale;
@@ -859,6 +878,13 @@
             float width = Screen.width * 0.5f;
             DrawShadowed(new Rect(margin, y, width, lineH), line1, _hintStyle, _hintShadow, scale);
             DrawShadowed(new Rect(margin, y + lineH, width, lineH), line2, _hintStyle, _hintShadow, scale);
+        }
+
+        // KeyCode.None means no key is bound, so the hint leaves it out instead of showing "NONE".
+        private static string KeyLabel(KeyCode key)
+        {
+            if (key == KeyCode.None) return null;
+            return key.ToString().ToUpperInvariant();
         }
 
         private void DrawToast()
